Tidy up how an item's derived values deal with missing data. The quality colour and the tier icon colour each carry their own copy of the same rule: no quality, or a quality with empty colour text, means there is no colour. Working out the destroy cost builds an empty dictionary just to have something to loop over. The rule should live in one place and the destroy cost should read plainly, so the two colours cannot drift apart. Shop and chest screens must get exactly the results they get today, including white and an untouched sprite as fallbacks.

QualityColor and SetupItemTierIcon both start from the item's quality record, check that there is one, check that a colour string on it is not empty, and hand that string to NGUIText.ParseColor. They differ in only two things: which string they read, color or colorTier, and what happens when there is nothing to parse. The first falls back to Color.white, the second leaves the sprite alone.

The shared part is written in opposite senses. QualityColor asks whether the quality is null or the text is empty and picks white; the tier method asks whether the quality is present and the text is not empty and then assigns. A reader has to negate one of them to see that they agree. If the notion of an unusable colour ever changes, it has to be changed twice, once in each polarity, and nothing would show that one of them was forgotten.

I want one private method that answers a single question: what colour does this item's quality give for a chosen text, if any? A nullable Color fits, because "none" is a real answer and the two callers treat it differently. QualityColor then becomes that answer with ?? Color.white, and the tier method assigns only when HasValue is true. The text is chosen by a small Func from ItemQualities to string, so the null check on the quality sits inside the shared method as well. That needs the System namespace imported.

The obvious alternative is a helper that takes a fallback colour, with the tier icon passing sprite.color. I prefer not to do that. It would read the sprite and write its own colour back when no tier colour exists, whereas today the sprite is not touched at all in that case. It would also fail on a null sprite where the present code does nothing. Another option, a static helper taking only the string, would leave the null check on the quality repeated in both callers, which is half of the duplication.

Take a quality whose color is "FF0000" and whose colorTier is an empty string. At present QualityColor passes "FF0000" to ParseColor and returns the result, while the tier method skips its assignment. Afterwards the shared method returns the same parsed value for color, so ?? never reaches white, and it returns null for colorTier, so the assignment is skipped again. With no quality at all, the text is null in both cases: QualityColor gives white and the sprite keeps its colour. I also state that last outcome in the tier method's summary, since it is easy to miss.

The destroy cost has a smaller version of the same awkwardness. Its loop runs over destroyCost ?? new Dictionary<int, int>(), so a missing table is replaced by a throwaway object whose only purpose is to be iterated zero times. Returning the fresh, empty cost early says the same thing directly. For a null destroyCost both forms return a new empty dictionary. For a table with one entry, key 7 and value 2, both look up item 7 and, if it exists, store 2 against it.

The loop itself should stay a loop. Turning it into a LINQ ToDictionary looks shorter, but that throws if two keys ever resolve to the same item, where an indexer assignment lets the later one win. The chest window takes the first entry of DestroyCost, so the order in which entries go in also matters, and keeping the same iteration over the same dictionary avoids any question about it.

No signature changes, so the shop item that tints its label with QualityColor and passes its icon to SetupItemTierIcon needs nothing. Tests should pin the fallbacks: white for a missing quality and for an empty color, a sprite whose colour is unchanged for a missing quality and for an empty colorTier, and the parsed colour when the text is there. For the destroy cost, a null table should give an empty, non-null result. These probably need a content map filled with a few qualities and items, which is most of the work in setting them up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrideRen.AmfModule.NewJsTree;
 using UnityEngine;
@@ -87,11 +88,22 @@
     /// </summary>
     public Color QualityColor
     {
-        get
+        get { return ParseQualityColor(itemQuality => itemQuality.color) ?? Color.white; }
+    }
+
+    /// <summary>
+    /// The colour that the picked text of the item's quality gives;
+    /// null without a quality or where its text is empty.
+    /// </summary>
+    private Color? ParseQualityColor(Func<ItemQualities, string> pickText)
+    {
+        ItemQualities itemQuality = Quality;
+        string text = itemQuality == null ? null : pickText(itemQuality);
+        if (string.IsNullOrEmpty(text))
         {
-            ItemQualities itemQuality = Quality;
-            return itemQuality == null || string.IsNullOrEmpty(itemQuality.color) ? Color.white : NGUIText.ParseColor(itemQuality.color);
+            return null;
         }
+        return NGUIText.ParseColor(text);
     }
 
     /// <summary>
@@ -107,14 +119,14 @@
     }
 
     /// <summary>
-    /// The tier icon in the quality's tier colour.
+    /// The tier icon in the quality's tier colour; without one the sprite keeps its own.
     /// </summary>
     public void SetupItemTierIcon(UISprite sprite)
     {
-        ItemQualities itemQuality = Quality;
-        if (itemQuality != null && !string.IsNullOrEmpty(itemQuality.colorTier))
+        Color? tierColor = ParseQualityColor(itemQuality => itemQuality.colorTier);
+        if (tierColor.HasValue)
         {
-            sprite.color = NGUIText.ParseColor(itemQuality.colorTier);
+            sprite.color = tierColor.Value;
         }
     }
 
@@ -135,7 +147,11 @@
         get
         {
             var cost = new Dictionary<Items, int>();
-            foreach (var price in destroyCost ?? new Dictionary<int, int>())
+            if (destroyCost == null)
+            {
+                return cost;
+            }
+            foreach (var price in destroyCost)
             {
                 Items item = ContentMap.Instance.itemsStorage.GetObjectByKey(price.Key);
                 if (item != null)
